When the controller behind the restart-application popup is stopped while the popup is still open, nothing happens to the popup. Only the stage's own cancellation or the player can end it, and a player who closes it after the stop still causes SlotCanceled to be sent on behalf of a controller that is no longer running.

Stopping the controller should take the popup down with it, and no SlotCanceled should follow from a stopped controller. Stage cancellation, a normal close by the player and the completion that callers wait for should keep working as they do now.

OnStart shows the popup with one token, the StageCancellationToken of the current stage, and awaits the modal show. OnStop is an empty body. The controller's lifetime and the popup's lifetime are therefore not connected: once the show is under way, only the player or the stage can finish it. A stop that arrives while the stage carries on leaves the await pending, and the popup stays up at least until something later disposes it.

The second half of the problem is the message. After the await there is no check before SlotCanceled goes out. If the controller has been stopped and the player then closes the leftover popup, the show finishes normally and the event is sent anyway. Whatever listens to it would probably treat that as the slot being abandoned now, although the owner of this controller has already moved on.

The natural place for the fix is OnStop, and the natural means is cancellation, because the show already accepts a token and OnStart already swallows OperationCanceledException. I want a stop signal owned by the controller and joined with the stage token, so that either one ends the show. Disposing the popup from OnStop would be shorter, but OnDispose already owns that step, and disposing a popup underneath a pending show gives no assurance that the await ever returns. Cancelling goes down a path the method is already written for.

I keep two sources rather than one. The long-lived one belongs to the controller, is cancelled in OnStop and released in OnDispose. The joined one exists only around the await, so its registration on the stage token goes away as soon as the show ends, which matters if a stage outlives many popups. Keeping only the joined source in a field would be awkward: on a normal close it is released before Complete runs, and a stop that follows completion would then cancel a source that has already been disposed. With a separate stop source, that late cancel simply has nobody listening.

Take a stop that arrives while the popup is open and the stage token is not cancelled. Today OnStop does nothing; if the player closes the popup afterwards, SlotCanceled is sent and then Complete(Unit.Nothing) runs. With the change, the stop cancels the joined token, the show should end with OperationCanceledException, no event is sent, and the finally block still calls Complete(Unit.Nothing). Now take a player closing the popup with no stop at all: the stop source is not cancelled, so SlotCanceled is sent followed by Complete, exactly as at present.

There is a narrow case between those two. The player may close the popup just before the stop, so that the show finishes normally but the code after the await runs only once the controller is stopped. Cancellation comes too late to throw there, so I check the stop source explicitly before sending. The same check covers a show that answers cancellation by returning instead of throwing. I test only the stop source, not the joined token, because a stage cancelled just after a normal close sends the event today and I have no reason to alter that.

Completion needs some care. Slot253StickyIconsUiControl opens this controller through OpenPopupAsync with Unit as its result, so the finally block has to keep reporting on every path, a stop included. Cancelling may resume OnStart synchronously, which means Complete can run from inside OnStop. The base class probably tolerates that, since a stage cancelled after a stop can already lead to a late Complete, but it still has to be checked. I also rely on stop coming before dispose, because cancelling a disposed source throws.

A test should use a fake screen whose show stays pending until its token is cancelled. It should pin down that a stop ends the show, sends no SlotCanceled and completes once; that cancelling the stage token still ends the show without the event; that a normal close sends the event exactly once; and that a show which finishes normally after a stop sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the restart-application popup modally on the current stage's screen and, once it closes,
- * sends SlotCanceled. Initialization captures the screen and builds the popup, start shows it, and
- * disposal disposes it.
+ * sends SlotCanceled. Initialization captures the screen and builds the popup, start shows it, stop
+ * takes it down if it is still open, and disposal disposes it. A popup taken down by a stop or by
+ * the stage's cancellation does not send SlotCanceled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
 using Monosyne.Ext;
@@ -20,6 +22,10 @@
         private readonly IScreenFactory _screenFactory;
         private readonly IStageHolder _stageHolder;
         private readonly IEventAggregator _eventAggregator;
+
+        // Canceled when the controller stops, so that an open popup does not outlive it.
+        private readonly CancellationTokenSource _stopCancellation = new CancellationTokenSource();
+
         private ZALVETIA.Common.UserInterface.Popups.IGenericPopup _popup;
 
         public SlotSomethingWentWrongPopupController(IScreenFactory screenFactory, IStageHolder stageHolder, IEventAggregator eventAggregator)
@@ -44,16 +50,28 @@
                 if (ViewContext == null)
                     return;
 
-                var cancellationToken = _stageHolder.CurrentStage.StageCancellationToken;
-                await ViewContext.ShowModalPopupV3Async<bool>(_popup, cancellationToken);
+                var stageToken = _stageHolder.CurrentStage.StageCancellationToken;
 
-                // Only reached when the modal show finishes without being canceled.
+                // The popup goes away with the stage or with this controller, whichever ends first.
+                using (var showCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                    stageToken, _stopCancellation.Token))
+                {
+                    await ViewContext.ShowModalPopupV3Async<bool>(_popup, showCancellation.Token);
+                }
+
+                // The popup may have been closed just before the stop, in which case the show
+                // finishes normally but a stopped controller must not cancel the slot.
+                if (_stopCancellation.IsCancellationRequested)
+                    return;
+
+                // Only reached when the modal show finishes without being canceled and the
+                // controller has not been stopped.
                 _eventAggregator.SendMessage<SlotEvents.SlotCanceled>();
             }
             catch (OperationCanceledException) { }
             finally
             {
-                // Runs on every exit path, including the early return and a canceled show, so the
+                // Runs on every exit path, including the early returns, a canceled show and a stop, so the
                 // controller always reports completion.
                 Complete(Unit.Nothing);
             }
@@ -61,11 +79,15 @@
 
         protected override void OnStop()
         {
+            // Ends a show that is still pending. After a normal close nothing listens to this
+            // source any more, so canceling it has no effect.
+            _stopCancellation.Cancel();
         }
 
         protected override void OnDispose()
         {
             _popup?.Dispose();
+            _stopCancellation.Dispose();
         }
     }
 }
